The audio stream description records bitrate, channel count and sample rate, but has nowhere to keep the sample depth. A reader cannot tell a 16-bit stream from a 24-bit one, or work out the raw PCM rate to compare with the stored bitrate. Let callers record how many bits each sample has and read it back unchanged, and let them ask for the uncompressed bitrate that follows from the stored sample rate, channel count and depth. That figure should be 0 while any of the three is unset. Everything stored today must keep behaving as it does.

The class is a plain holder for what is known about one audio stream. Its header lists bitrate, channel count and sample rate as properties, and layer, codec name, language, description, duration and file size as Get/Set pairs. Sample depth is in neither group. Channel count and sample rate describe the shape of the decoded audio only together with the depth, so the description is one value short.

The gap matters most when someone wants to know how heavily a stream is compressed. The natural yardstick is the raw PCM rate, which is sample rate times channels times bits per sample. Today a caller can read two of those factors here and has to carry the third separately. With 44100 and 2 stored, the object holds the same values whether the source has 16 or 24 bits per sample, although the raw rates are 1411200 and 2116800 bits per second.

I add BitsPerSample as a property next to SampleRate, because those format numbers are already exposed that way. I make it an int, not a byte. Channels is a byte, and its comment has to warn that an int source needs an explicit cast; a depth would fit in a byte too, but I see no reason to repeat that awkwardness. The setter stores whatever it is given, in line with the header's statement that accessors apply no checks, conversion or units.

For the raw rate I add GetUncompressedBitrate, which multiplies the three stored fields on every call. Storing the result in a field of its own would be the other way, but the header promises that values may be set in any order, and a stored product would go stale as soon as one factor changed. Computing it on demand keeps that promise without making any setter aware of the others. I also leave the stored bitrate alone: it belongs to whoever set it, and filling it from the product would break the rule that callers read back exactly what they stored.

The width of the multiplication needs care. Channels goes up to 255, so a stored set of 384000, 255 and 32 gives 3133440000, which is above the int maximum of 2147483647 and would wrap to a negative number in default int arithmetic. Such a stream is unrealistic, but since nothing here validates input I cast the sample rate to long before the first multiplication and return long. The cast has to come first, because widening the finished product would be too late.

Unset values take care of themselves. The numeric fields start at zero, so a missing sample rate, channel count or depth makes the product 0, and 0 reads naturally as unknown. With 48000 and 2 stored and no depth, the new method returns 0; once the depth is set to 24 it returns 2304000. A lossy stream may have no meaningful depth at all, so leaving it at 0 is legitimate, and I say so in the comment on the property. The result is in bits per second only if the sample rate is held in hertz, which the class does not enforce, so the method's comment states that condition.

The header comment has to change as well. It says that every accessor only reads or writes its backing field, and that would be false once one member computes its result. I reword it to cover the stored values and name the derived one separately. Both new members carry the same NoInlining attribute as their neighbours, so the closing sentence of the header still holds.

A test should check that the depth reads back as stored and starts at 0, that 44100, 2 and 16 give 1411200 in whatever order they are set, and that changing one factor afterwards changes the result. It should also pin 0 for each factor left unset in turn, and the 3133440000 case, so that nobody narrows the arithmetic later.

@@ -1,10 +1,11 @@
 /*
- * Holds the properties of one audio stream as plain mutable state: bitrate, channel count and
- * sample rate through properties, and layer, codec name, language, description, duration and file
- * size through Get/Set method pairs. Every accessor only reads or writes its private backing
- * field, with no checks, conversion or units enforced, so callers may set values in any order and
- * read back exactly what they stored. Each accessor is marked NoInlining, so the JIT keeps it as a
- * separate call.
+ * Holds the properties of one audio stream as plain mutable state: bitrate, channel count, bits
+ * per sample and sample rate through properties, and layer, codec name, language, description,
+ * duration and file size through Get/Set method pairs. Each of these only reads or writes its
+ * private backing field, with no checks, conversion or units enforced, so callers may set values
+ * in any order and read back exactly what they stored. GetUncompressedBitrate is the one derived
+ * value: it is computed from the stored fields on every call and stores nothing. Each accessor is
+ * marked NoInlining, so the JIT keeps it as a separate call.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,6 +45,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sample depth of the decoded audio. Stays 0 when it is unknown or when the codec has no
+		/// meaningful depth.
+		/// </summary>
+		public int BitsPerSample
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.bitsPerSample;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.bitsPerSample = value;
+			}
+		}
+
 		public int SampleRate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +75,17 @@
 			{
 				this.sampleRate = value;
 			}
+		}
+
+		/// <summary>
+		/// Raw PCM bitrate that follows from the sample rate, channel count and bits per sample,
+		/// in bits per second when the sample rate is in hertz. Returns 0 while any of the three
+		/// is unset, and never touches the stored Bitrate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetUncompressedBitrate()
+		{
+			return (long)this.sampleRate * this.channels * this.bitsPerSample;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +164,8 @@
 
 		private byte channels;
 
+		private int bitsPerSample;
+
 		private int sampleRate;
 
 		private byte layer;
